BinRecycle lets callers read any of its sixteen variants by name, and it renders a default chosen from the configured style. A caller who wants the configured look in a different weight, say a thin icon that turns solid on hover, has no way to ask for that. They must name a variant, which hard-codes the family and drifts from the configured style. Add a public `WithWeight` taking "solid", "regular", "light" or "thin", matched exactly, that stays in the default's family. Any other value should give that family's solid variant. Existing members and the default must behave as before.

The constructor receives a DefaultIconStyle, which carries two facts at once: a family (classic, duotone, sharp or sharp duotone) and a weight. Its switch turns that into a single variant object, stored in _default, and the style value itself is then dropped. From that point the instance can render the chosen variant through CompositeIcon, but it holds no direct record of which family it was configured for.

That loss is the cause of the gap. The variant properties are all absolute: SharpThin is always sharp, Thin is always classic. None of them is relative to the default. A component that draws the default and wants a lighter or heavier version of the same drawing has to know the configured style from somewhere else and repeat the mapping itself. If it simply reads Light, it gets a classic icon whatever the application has configured.

Take an instance built with DefaultIconStyle.SharpDuotoneThin. Today the switch stores this.SharpDuotoneThin as the default, and a caller wanting the light weight must write SharpDuotoneLight by hand. That name is right only as long as the configured style stays sharp duotone. With the new method, WithWeight("light") looks at the remembered style, goes to the sharp duotone family and returns this.SharpDuotoneLight. The same call on an instance built for a duotone style returns this.DuotoneLight instead, with nothing changed at the calling side.

The smallest thing that makes this possible is to remember the style in a readonly field next to _default. I prefer that to inspecting the runtime type of _default. A type test would lean on how the four icon classes relate to each other: if the sharp duotone class derives from one of the others, the order of the tests would start to matter. The style value says directly what was asked for and needs no such assumption.

I also considered a second switch in the constructor that computes a family value or a delegate and stores that. It would work, but it adds another concept to the class for no gain, since the style already determines the family. Grouping the styles inside WithWeight keeps the question where it is asked and leaves construction nearly as it is: one extra assignment, no extra variant built.

The weight is a string because the file already speaks that vocabulary. Every variant is built with one of "solid", "regular", "light" or "thin" as its first argument, so the method accepts the same four words. A dedicated weight enum would be stricter, but it would belong beside DefaultIconStyle and be shared by all icons. Declaring one here, for a single glyph, would be the wrong home for it.

Unrecognised input needs a decision. The constructor does not reject an unknown style; its last arm maps it to Solid. I follow the same rule within the family, so an unknown weight gives that family's solid variant. Throwing would catch a typo sooner, but it would also make one icon fail during rendering where this class otherwise falls back. Matching is exact, so "Thin" with a capital letter is unrecognised and yields solid, and null takes the same route. The doc comment has to say so plainly, because it is the one surprising point for a caller.

The fallback on the style side must agree with the constructor as well. A style value outside the known ones makes the default Solid, which is classic. So the last arm of the family choice has to be classic too; otherwise the default and its other weights would come from different families. For such an instance, WithWeight("thin") returns this.Thin and WithWeight("solid") returns the same object as the default. The four classic styles can share that arm, since they lead to the same place.

Each family gets a small private lookup from weight to variant, placed after that family's properties. A single switch over style and weight together would need every pair spelled out, or several layers of patterns. Four short lookups read the same way each time and return the family's own type, so the compiler rejects a lookup that hands back a variant of some unrelated type. Picking the wrong weight inside a family would still compile, which makes that the thing to test.

All the lookups go through the existing properties and not the static fields. The properties already create a variant when its cache is null and return the stored object afterwards, so the result of WithWeight is the very object a direct read would give. Nothing is built until its weight is asked for. The public return type has to be FontAwesomeIconBase, because the concrete class depends on the configured family; a caller who needs the specific type can still read the named property.

The shared entry point, FontAwesomeIcon.BinRecycle or whatever exposes it, creates its instance once with ??= and the DefaultIconStyle of that moment. WithWeight therefore follows the style in effect when that instance was made, just as CompositeIcon does. I think that is the right reading: the two must agree with each other, even if the configured style is changed later. Making the default track later changes is a separate question and not one this class can settle alone.

Two comments need attention. The summary at the top of the file should mention that the style is kept and what for. The remark on SharpDuotoneThin says that, unless it is the default, it is built on its first direct read; once WithWeight exists, a call with "thin" on a sharp duotone instance may be what builds it. That sentence has to cover both routes or it becomes false.

Tests should build one instance per family and check all four weights by reference against the named properties, since sixteen near-identical arms invite a slip. For every known style, asking for the style's own weight should return an object whose CompositeIcon equals the instance's own. Beyond that, I would pin an unknown weight and "Thin" to the family's solid variant, and an out-of-range style to the classic family. Checking that CompositeIcon is the same before and after a WithWeight call guards the promise that the method only looks up and never switches the default.

@@ -3,7 +3,8 @@
  * DefaultIconStyle. The constructor stores the parsed glyph in Unicode, then reads one variant
  * property through the switch and keeps the result as the default. That read creates the variant
  * if the shared static cache is still empty. CompositeIcon delegates to that default, and once a
- * variant exists its property returns the same object to every instance.
+ * variant exists its property returns the same object to every instance. The style itself is kept
+ * as well, so that WithWeight can offer the other weights of the family the default belongs to.
  */
 using System;
 
@@ -16,6 +17,11 @@
     /// keep different defaults but share all sixteen cached variants.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    /// <summary>
+    /// The style the default was chosen from. WithWeight reads the family from it; the weight part
+    /// is only used by the constructor.
+    /// </summary>
+    private readonly DefaultIconStyle _defaultStyle;
     /// <summary>
     /// Classic caches for the four weights. Like every cache here they are static, so both the
     /// first write and later reads are shared across instances.
@@ -71,7 +77,33 @@
             DefaultIconStyle.SharpDuotoneThin => this.SharpDuotoneThin,
             _ => this.Solid
         };
+        this._defaultStyle = defaultIconStyle;
     }
+
+    /// <summary>
+    /// Returns the glyph in the given weight, within the same family as the default variant. The
+    /// weights are "solid", "regular", "light" and "thin", matched exactly. As with unknown styles
+    /// in the constructor, any other value is not rejected; it gives the family's solid variant.
+    /// The default itself does not change.
+    /// </summary>
+    public FontAwesomeIconBase WithWeight(string weight) =>
+        this._defaultStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or
+            DefaultIconStyle.DuotoneRegular or
+            DefaultIconStyle.DuotoneLight or
+            DefaultIconStyle.DuotoneThin => this.DuotoneByWeight(weight),
+            DefaultIconStyle.SharpSolid or
+            DefaultIconStyle.SharpRegular or
+            DefaultIconStyle.SharpLight or
+            DefaultIconStyle.SharpThin => this.SharpByWeight(weight),
+            DefaultIconStyle.SharpDuotoneSolid or
+            DefaultIconStyle.SharpDuotoneRegular or
+            DefaultIconStyle.SharpDuotoneLight or
+            DefaultIconStyle.SharpDuotoneThin => this.SharpDuotoneByWeight(weight),
+            // The four classic styles, and any style the constructor mapped to Solid.
+            _ => this.ClassicByWeight(weight)
+        };
 
     public ClassicFontAwesomeIcon Solid =>
         _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "bin-recycle", this.Unicode));
@@ -89,6 +121,20 @@
     public ClassicFontAwesomeIcon Thin =>
         _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "bin-recycle", this.Unicode));
 
+    /// <summary>
+    /// Weight lookup for the classic family. Like its three counterparts below, it reads the
+    /// properties, so it returns the cached variants and builds only the one asked for.
+    /// </summary>
+    private ClassicFontAwesomeIcon ClassicByWeight(string weight) =>
+        weight switch
+        {
+            "solid" => this.Solid,
+            "regular" => this.Regular,
+            "light" => this.Light,
+            "thin" => this.Thin,
+            _ => this.Solid
+        };
+
     public DuotoneFontAwesomeIcon DuotoneSolid =>
         _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "bin-recycle", this.Unicode));
 
@@ -101,6 +147,16 @@
     public DuotoneFontAwesomeIcon DuotoneThin =>
         _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "bin-recycle", this.Unicode));
 
+    private DuotoneFontAwesomeIcon DuotoneByWeight(string weight) =>
+        weight switch
+        {
+            "solid" => this.DuotoneSolid,
+            "regular" => this.DuotoneRegular,
+            "light" => this.DuotoneLight,
+            "thin" => this.DuotoneThin,
+            _ => this.DuotoneSolid
+        };
+
     /// <summary>
     /// SharpSolid and DuotoneSolid both pass "solid" and "bin-recycle"; only the constructed type
     /// tells their families apart.
@@ -117,6 +173,16 @@
     public SharpFontAwesomeIcon SharpThin =>
         _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "bin-recycle", this.Unicode));
 
+    private SharpFontAwesomeIcon SharpByWeight(string weight) =>
+        weight switch
+        {
+            "solid" => this.SharpSolid,
+            "regular" => this.SharpRegular,
+            "light" => this.SharpLight,
+            "thin" => this.SharpThin,
+            _ => this.SharpSolid
+        };
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
         _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "bin-recycle", this.Unicode));
 
@@ -128,8 +194,19 @@
 
     /// <summary>
     /// The final variant. The constructor selects it as the default only for
-    /// DefaultIconStyle.SharpDuotoneThin; otherwise it is built on its first direct read.
+    /// DefaultIconStyle.SharpDuotoneThin; otherwise it is built on its first read, whether direct
+    /// or through WithWeight.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
         _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "bin-recycle", this.Unicode));
+
+    private SharpDuotoneFontAwesomeIcon SharpDuotoneByWeight(string weight) =>
+        weight switch
+        {
+            "solid" => this.SharpDuotoneSolid,
+            "regular" => this.SharpDuotoneRegular,
+            "light" => this.SharpDuotoneLight,
+            "thin" => this.SharpDuotoneThin,
+            _ => this.SharpDuotoneSolid
+        };
 }
